Tests that depend on timing have only one way to steer the mocked clock today: hand the provider a delegate. To simulate "five seconds pass", every test has to keep its own captured time variable, write a closure around it and bump the variable by hand. That is verbose and easy to get wrong. Tests need a simpler option. They should be able to start the mocked clock frozen at a chosen moment, then move it forward by a time span or by a number of milliseconds. The existing delegate approach must keep working as it does now.

Today the time provider holds a single delegate, mMocker. It starts out returning DateTime.Now, and tests replace it through the MockNow property. Now simply invokes that delegate. AwrtcTime.InjectProvider creates and installs the provider, and Dispose calls Reset to remove it. So the only control a test has over time is to supply a whole Func<DateTime>. Nothing helps with the most common case, which is "the clock stands still until I move it".

That case is what the timing code in the library needs. The signaling timer and the data peer's connection timer both store AwrtcTime.Now and later compute (AwrtcTime.Now - start).TotalMilliseconds against a timeout. A test for such a timeout wants to fix the start, step past the limit, and check the outcome. Today it must declare a local DateTime, assign MockNow = () => local, and mutate local between calls. That is doable, but it is boilerplate in every test, and the closure is easy to capture wrongly.

I want the provider itself to own a frozen time. A new field, mFixedTime, holds it. SetTime stores the value, marks the clock as frozen, and installs a delegate that reads mFixedTime. That delegate reads the field each time it runs rather than copying its value, so later Advance calls take effect without installing a new delegate. Advance adds a TimeSpan to mFixedTime. AdvanceMs is a thin wrapper that takes milliseconds, because the callers think in milliseconds. I also add an InjectProvider overload that takes a start time. It calls the existing InjectProvider, so the "Another MockTimeProvider is still in use" check and its message stay the same. Then it freezes the new provider at that time.

An alternative the code suggests is to drop the delegate and keep only a fixed time. But MockNow is public to the assembly, and tests probably already assign it, so it must keep working unchanged. The two modes therefore have to coexist, and I track which one is active with a flag, mIsFrozen. The MockNow setter clears it, because a delegate a test assigns by hand should not be ignored by a later Advance. In that case Advance first freezes the clock at whatever the current delegate returns, then moves it. Reading the MockNow getter after SetTime returns the internal delegate, which is fine. Assigning that delegate back clears the flag, but the delegate still reads mFixedTime, so Now does not change. The next Advance then calls SetTime(Now), which freezes at the same value before adding the span. The result is identical.

Edge cases: a negative span moves the clock backward. I allow that deliberately and say so in the comment, because it is a cheap way to test guards against clock jumps. Calling Advance on a provider still running the default delegate freezes it at the real current time and then adds the span. That is a sensible reading of "advance from now". Overflow past DateTime.MaxValue throws from DateTime's own addition. This is acceptable for test code and needs no extra handling.

Nothing else in the file has to change. AwrtcTime.Now still goes through sTimeProvider.Now, which still calls MockNow(). The disposal check in the finalizer and the Reset identity check are untouched. The parameterless InjectProvider behaves exactly as before. The header comment currently says only that MockNow supplies the time, so I extend it to mention the frozen mode.

Here is an example. Say a test injects with a start time of 2020-01-01 00:00:00 and the code under test records mConnectionTimer from AwrtcTime.Now. After AdvanceMs(5000), the computed timeoutMs is exactly 5000. Under the present lines, with the default delegate, the same test would see however many real milliseconds had elapsed, often 0 or 1, and could not reach a 5000 ms timeout without sleeping. Second example: a test assigns MockNow = () => new DateTime(2021, 6, 1, 12, 0, 0) and then calls Advance(TimeSpan.FromSeconds(2)). Now becomes 12:00:02 on that day and stays there.

A test should pin down several things. After injecting with a start time, Now equals that time on repeated reads. AdvanceMs(250) twice moves it by exactly 500 ms. Assigning MockNow after freezing takes precedence. Advance on a non-frozen provider starts from the delegate's value. Injecting with a start time while another provider is active still throws the same InvalidOperationException. Each test must dispose its provider, or the finalizer check will complain.

@@ -1,6 +1,7 @@
 /*
  * Lets tests replace the clock. AwrtcTime.Now returns the system time unless a test has injected a
- * MockTimeProvider, whose MockNow delegate then supplies the time. At most one provider is active
+ * MockTimeProvider, whose MockNow delegate then supplies the time. A provider can also be frozen at a
+ * fixed time and moved forward (or backward) in explicit steps. At most one provider is active
  * at a time: InjectProvider installs it, and disposing it calls Reset to remove it again.
  */
 using System;
@@ -17,10 +18,24 @@
         /// </summary>
         Func<DateTime> mMocker = () => { return DateTime.Now; };
 
+        /// <summary>
+        /// Time returned while the clock is frozen via SetTime or Advance.
+        /// </summary>
+        DateTime mFixedTime;
+
+        /// <summary>
+        /// True while mMocker returns mFixedTime. Assigning MockNow clears it.
+        /// </summary>
+        bool mIsFrozen = false;
+
         public Func<DateTime> MockNow
         {
             get { return mMocker; }
-            set { mMocker = value; }
+            set
+            {
+                mMocker = value;
+                mIsFrozen = false;
+            }
         }
 
         public DateTime Now
@@ -45,6 +60,33 @@
         {
             mWasDisposed = true;
             AwrtcTime.Reset(this);
+        }
+
+        /// <summary>
+        /// Freezes the clock at the given time. Now keeps returning it until SetTime, Advance
+        /// or MockNow changes it.
+        /// </summary>
+        public void SetTime(DateTime time)
+        {
+            mFixedTime = time;
+            mIsFrozen = true;
+            mMocker = () => { return mFixedTime; };
+        }
+
+        /// <summary>
+        /// Moves the clock by the given span (negative spans move it backward). A clock that is
+        /// not frozen yet is first frozen at the time the current delegate returns.
+        /// </summary>
+        public void Advance(TimeSpan span)
+        {
+            if (!mIsFrozen)
+                SetTime(Now);
+            mFixedTime = mFixedTime + span;
+        }
+
+        public void AdvanceMs(int ms)
+        {
+            Advance(TimeSpan.FromMilliseconds(ms));
         }
     }
 
@@ -79,6 +121,16 @@
             sTimeProvider = new MockTimeProvider();
             return sTimeProvider;
         }
+
+        /// <summary>
+        /// Injects a provider whose clock is frozen at startTime.
+        /// </summary>
+        internal static MockTimeProvider InjectProvider(DateTime startTime)
+        {
+            MockTimeProvider provider = InjectProvider();
+            provider.SetTime(startTime);
+            return provider;
+        }
         
         internal static void Reset(MockTimeProvider provider)
         {
